The page render cache chooses what to evict purely by when a page was last stored or read. A page that is still on screen but has not been read lately can lose its builder while the user is looking at it. Callers need a way to hold a cached page until they let it go again.

Held pages may push the cache past its limit. The next insertion should then bring it all the way back down as far as held pages allow, including after the limit is lowered. With a positive limit, a newly added page must not be evicted by its own insertion.

The eviction step in ExtractIcon knows one thing about each entry, its lastAccess. When the count passes capacity, it walks the entries, finds the smallest lastAccess and removes that page. Nothing lets a caller say that a page matters for another reason, such as being on screen. A page that sits still in view is probably read less often than the pages being scrolled past or rendered ahead, so it can easily be the one with the smallest value.

A concrete case: capacity is 4 and pages A, B, C and D have lastAccess values 100, 200, 300 and 400. A is the page on screen, and page E is stored at 500. The count becomes 5, the scan finds 100 as the minimum, and A goes. If A is held under the new rule, the scan skips it, finds 200 as the smallest remaining value and removes B instead. With nothing held, the result is the same as today: A is removed.

The two workarounds the present code allows are both poor. Raising SearchTextFile makes room for more pages of every kind and still gives no guarantee for any particular one. Calling AddDatabase over and over just to refresh a timestamp makes the caller poll, and it fails as soon as enough other pages are touched in between. An explicit hold states the intent directly, so I add PinPage and UnpinPage and have the eviction scan respect them.

I keep the pin as a flag on IconOptions, beside builder and lastAccess, and not in a separate set of pages. A separate set could remember pages that are not cached, but it would need its own cleanup whenever a page is dropped or the cache is emptied, and a forgotten cleanup would keep PdfPage objects alive. With the flag on the entry, the pin disappears with the entry. The cost is that a page can only be pinned once it has a builder, so PinPage returns false for an uncached page, and a caller that drops a page and stores it again has to pin it again.

Pins force a decision about the limit. Suppose all four of A to D are pinned and E arrives. If the scan merely skipped pinned entries, E would be the only candidate and would be evicted by its own insertion, so a following AddDatabase would return null and the caller would probably render the same page again on every pass. I prefer to let the count go to 5. The scan therefore also skips the entry that has just been added, and when no candidate is left the trimming stops.

Once the count can exceed capacity, removing a single entry per insertion is no longer enough. Each insertion adds one and removes at most one, so an overflow would never shrink. Turning the check into a loop solves that. Continuing the example, B is unpinned at 600 and F is stored at 700, which makes six entries. The candidates are E at 500 and B at 600; both go, one after the other, and A, C, D and F remain, which is exactly 4.

The loop also changes what happens after SearchTextFile is lowered, and that is a visible difference. Take the same four unpinned pages and a limit reduced to 2, then store E. Today the count goes from 5 to 4 and stays there through every later insertion. With the loop, A, B and C are removed in turn, leaving D and E. That is what the limit claims to mean, and the comment above the check has to say so, since it currently describes removal one entry at a time. Lowering the limit still does nothing until a page is added.

Sparing the new entry needs one exception. With capacity at 0, the present check removes the page just stored, because it is the only entry, so a zero limit effectively turns the cache off. If the new entry were always spared, a zero limit would start holding one page. I therefore spare it only when capacity is above zero. A negative limit ends cleanly as well: after the new entry is removed the dictionary is empty, the scan finds nothing, and the loop breaks instead of spinning.

There is a small side benefit for positive limits. The timestamps come from DateTime.Now, which can step backwards when the system clock is adjusted. Under the present comparison, a page stored just after such a step can have the smallest lastAccess of all and be thrown out at once. Skipping the new entry rules that out, although older entries are still ordered by whatever the clock said.

UnpinPage refreshes lastAccess when it releases a real pin. A page may stay on screen for a long time without being read, and without a refresh it would become the first candidate as soon as it leaves view, even though the user has just been looking at it. Unpinning a page that was never pinned leaves the timestamp alone, so a stray call cannot alter the eviction order. Unpinning does not trim either; the excess waits for the next insertion, just as it does after the limit is lowered.

I use a plain flag and not a counter. Pinning twice and unpinning once releases the page, which is easy to reason about with a single owner. If two views ever share one cache and hold the same page, a count would be needed; whether any caller does that still has to be checked, and the comment on UnpinPage says plainly that holds do not add up.

Tests should pin down the example in which A is held and B is evicted, next to the same sequence with no pins, where A still goes. They should cover four pinned pages plus a new one that remains readable, the return to four after a release and another insertion, and the drop from 5 to 2 after the limit is lowered. A zero limit should still retain nothing, and PinPage should return false for an uncached page. Reads a short wait apart would keep the timestamps distinct.

@@ -1,8 +1,10 @@
 /*
  * Caches one BuilderProvider per PdfPage, with the count bounded by SearchTextFile (four by
- * default); the least recently touched page is evicted. ExtractIcon stores or replaces a page's
- * builder and AddDatabase reads one back, and both refresh the entry's timestamp. ChangeGroup
- * drops one page and CloneXmlFile empties the cache.
+ * default); the least recently touched page that is not pinned is evicted. ExtractIcon stores or
+ * replaces a page's builder and AddDatabase reads one back, and both refresh the entry's
+ * timestamp. PinPage protects a cached page from eviction until UnpinPage releases it, so the
+ * count can exceed the bound while pages are pinned. ChangeGroup drops one page and CloneXmlFile
+ * empties the cache, pinned or not.
  */
 using MivaFen.Rendering;
 using System;
@@ -45,15 +47,23 @@
             entry.lastAccess = DateTime.Now.Ticks;
             entries[page] = entry;
 
-            // Example: with capacity 4, adding a fifth page removes whichever of the five has the
-            // smallest lastAccess, normally the oldest insert or read. Lowering SearchTextFile
-            // takes effect only on the next insert, and removes one entry at a time.
-            if (entries.Count > capacity)
+            // Example: with capacity 4 and nothing pinned, adding a fifth page removes whichever of
+            // the other four has the smallest lastAccess, normally the oldest insert or read.
+            // Lowering SearchTextFile or unpinning a page takes effect only on the next insert,
+            // which then removes as many entries as needed.
+            while (entries.Count > capacity)
             {
                 long oldest = long.MaxValue;
                 PdfPage oldestPage = null;
                 foreach (var pair in entries)
                 {
+                    // The page just added is spared too, or it would be dropped at once when all
+                    // the others are pinned. With capacity 0 nothing unpinned is kept.
+                    if (pair.Value.pinned || (pair.Value == entry && capacity > 0))
+                    {
+                        continue;
+                    }
+
                     if (pair.Value.lastAccess < oldest)
                     {
                         oldest = pair.Value.lastAccess;
@@ -61,10 +71,13 @@
                     }
                 }
 
-                if (oldestPage is not null)
+                // No candidate is left, so the cache stays over capacity until a later insert.
+                if (oldestPage is null)
                 {
-                    var removed = entries.Remove(oldestPage);
+                    break;
                 }
+
+                entries.Remove(oldestPage);
             }
         }
     }
@@ -80,6 +93,41 @@
         }
         // Returns null for a page that is not cached.
         return builder;
+    }
+
+    /// <summary>
+    /// Protects a cached page from eviction until <see cref="UnpinPage"/> is called. The pin
+    /// belongs to the cache entry: it survives replacing the builder, but is gone once the page
+    /// is dropped or the cache is emptied.
+    /// </summary>
+    /// <returns>False if the page is not cached, in which case nothing is pinned.</returns>
+    internal bool PinPage(PdfPage page)
+    {
+        if (!entries.ContainsKey(page))
+        {
+            return false;
+        }
+
+        entries[page].pinned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a pinned page evictable again. Pins are not counted, so one call releases the page
+    /// however often it was pinned. Does nothing for a page that is not pinned.
+    /// </summary>
+    internal void UnpinPage(PdfPage page)
+    {
+        if (entries.ContainsKey(page))
+        {
+            var entry = entries[page];
+            if (entry.pinned)
+            {
+                // The page was in use until now, so it counts as just touched.
+                entry.pinned = false;
+                entry.lastAccess = DateTime.Now.Ticks;
+            }
+        }
     }
 
     internal void ChangeGroup(PdfPage page)
@@ -111,6 +159,7 @@
     {
         internal BuilderProvider builder;
         internal long lastAccess;
+        internal bool pinned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconOptions"/> class.
